The bounds of the point list always include points that are marked as not considered. One deactivated point with a stray coordinate therefore stretches the X, Y and Z ranges, and moves the minimum corner, even though it is meant to be left out of the terrain. Callers should be able to ask MinPkt and DefineMinMax for values taken from considered points only. If no point is considered, the result should be zero, as it is for an empty list. Existing calls without any argument must keep giving exactly the values they give today.

MinPkt and DefineMinMax both walk the whole of m_alPunkte without looking at m_bBeruecksichtigen. Each seeds its values from the point at index 0 and then widens them with every later point from index 1 on. The comments above both methods say so openly: points count whether considered or not. That makes it a deliberate default and not a slip, but it leaves no way to ask for the extent of the points that actually take part.

The gap matters because the flag exists to take a point out of play while leaving it in the list. MidPoint, right beside these methods, already averages only considered points, so the centre and the box of the same list can disagree: the centre ignores an outlier that the box still encloses. The bounds are also read from outside this class. The iso grid exposes m_dR_min and m_dH_max directly as its own R_min and H_max, so a range stretched by one deactivated point probably ends up as a grid that is mostly empty.

Take three points: (0,0,0) and (10,5,2) considered, and (1000,-50,99) not considered. Today DefineMinMax gives X from 0 to 1000, Y from -50 to 5 and Z from 0 to 99, and MinPkt gives the corner (0,-50). With the restriction switched on, the third point is skipped, so X runs from 0 to 10, Y from 0 to 5, Z from 0 to 2, and the corner is (0,0). Without the restriction the numbers remain those of today.

I don't want to change the default. The triangle code calls MinPkt() with no argument, and switching that call to considered points only would silently alter its reference corner. So both parameterless methods stay and simply forward with false, while a second form of each takes bNurBeruecksichtigte. An optional parameter on the existing methods would read almost the same at the call site, but DefineMinMax is public, and replacing its signature would break any assembly already compiled against it. Keeping the old method costs a few lines and avoids that question.

The delicate part is the seed, not the loop. Adding a skip inside the loop alone would be wrong, since index 0 is copied into the bounds before the loop begins. If the first point is the deactivated one, say (-100,0,0) ahead of a considered (10,5,2), a loop-only check would still report a minimum X of -100. The seed has to come from the first point that qualifies, which here is index 1, and the minimum X is then 10.

I put that search into a small private helper, ErsterPktIndex, which returns the first index taking part, or -1 when there is none. Both scans need the same answer, and it lets each body keep its present shape: seed from one point, then loop over the rest starting one position later. The alternative is a first-hit flag tested on every pass, which would push the seeding of six bounds into the loop and make the method harder to read. With the restriction off, the helper returns 0 for any non-empty list, so the seed and the loop start at 1 are what they are now.

The helper also settles the empty case. Today both methods test for a count of zero: MinPkt writes zero to both minima and returns, and DefineMinMax returns after having zeroed all eight values. A negative start index covers that same situation and also a list in which nothing is considered, so both lead to zeros. Seeding from some ignored point instead would hand back a coordinate the caller explicitly excluded. The shortcut for a count of one can stay where it is, because by then the only point has already been accepted as the seed.

One consequence deserves a written warning. AddNewPunkt widens the bounds as points arrive, and as I read its comments it sets them outright only for the very first point in the list. If every existing point is ignored, a restricted DefineMinMax leaves zeros behind, and a considered point added afterwards would be compared with those zeros. Curing that would need extra state recording whether the bounds mean anything, which is too much for this option. I state in the method's comment that the bounds should be rebuilt after adding points in that situation.

DefineMinMax also resets m_dXmin and m_dYmin to zero without computing them again, and I leave that alone in both forms. A caller who wants the corner as well as the ranges calls MinPkt after DefineMinMax, passing the same choice to both. The comment on the R, H and Z fields should mention that the rebuild can now use either set of points, otherwise it tells only half the story.

Tests should pin four things. The three-point example must give the wide values without an argument and the narrow ones with true. A deactivated first point must not leak into the seed. A list with no considered point must give zeros even if the fields held other values before. Finally, when every point is considered, both forms must agree on all bounds and on the minimum corner.

@@ -48,7 +48,8 @@
         public double m_dYmin;
         /// <summary>
         /// The R pair bounds X, the H pair bounds Y and the Z pair bounds Z; AddNewPunkt widens
-        /// them incrementally and DefineMinMax rebuilds them.
+        /// them incrementally and DefineMinMax rebuilds them, either from all points or from the
+        /// considered ones only.
         /// </summary>
         public double m_dR_min;
         public double m_dR_max;
@@ -280,20 +281,44 @@
         public int Count => this.m_alPunkte.Count;
 
         /// <summary>
+        /// Index of the first point that takes part in a bounds scan: 0 for a non-empty list, or
+        /// the first considered point when bNurBeruecksichtigte is set; -1 when there is none.
+        /// </summary>
+        private int ErsterPktIndex(bool bNurBeruecksichtigte)
+        {
+            for (int i = 0; i < this.m_alPunkte.Count; i++)
+            {
+                if (!bNurBeruecksichtigte || this[i].m_bBeruecksichtigen) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans every point, considered or not; an empty list yields zero for both minima.
         /// </summary>
         internal void MinPkt()
         {
-            if (this.m_alPunkte.Count == 0)
+            this.MinPkt(false);
+        }
+
+        /// <summary>
+        /// With bNurBeruecksichtigte, points that are not considered are left out; if no point
+        /// remains, both minima are zero.
+        /// </summary>
+        internal void MinPkt(bool bNurBeruecksichtigte)
+        {
+            int nStart = this.ErsterPktIndex(bNurBeruecksichtigte);
+            if (nStart < 0)
             {
                 this.m_dXmin = 0.0;
                 this.m_dYmin = 0.0;
                 return;
             }
-            this.m_dXmin = this[0].m_dKoord.X;
-            this.m_dYmin = this[0].m_dKoord.Y;
-            for (int i = 1; i < this.m_alPunkte.Count; i++)
-            {
+            this.m_dXmin = this[nStart].m_dKoord.X;
+            this.m_dYmin = this[nStart].m_dKoord.Y;
+            for (int i = nStart + 1; i < this.m_alPunkte.Count; i++)
+            {
+                if (bNurBeruecksichtigte && !this[i].m_bBeruecksichtigen) { continue; }
                 this.m_dXmin = Math.Min(this[i].m_dKoord.X, this.m_dXmin);
                 this.m_dYmin = Math.Min(this[i].m_dKoord.Y, this.m_dYmin);
             }
@@ -343,6 +368,16 @@
         /// eight values stay zero.
         /// </summary>
         public void DefineMinMax()
+        {
+            this.DefineMinMax(false);
+        }
+
+        /// <summary>
+        /// With bNurBeruecksichtigte, points that are not considered do not widen the bounds; if no
+        /// point remains, all eight values stay zero. AddNewPunkt would then widen from those
+        /// zeros, so call this again after adding points to such a list.
+        /// </summary>
+        public void DefineMinMax(bool bNurBeruecksichtigte)
         {
             this.m_dXmin = 0.0;
             this.m_dYmin = 0.0;
@@ -352,17 +387,19 @@
             this.m_dH_max = 0.0;
             this.m_dZ_min = 0.0;
             this.m_dZ_max = 0.0;
-            if (this.m_alPunkte.Count == 0) { return; }
-            this.m_dR_min = this.m_alPunkte[0].Koordinaten.X;
-            this.m_dR_max = this.m_alPunkte[0].Koordinaten.X;
-            this.m_dH_min = this.m_alPunkte[0].Koordinaten.Y;
-            this.m_dH_max = this.m_alPunkte[0].Koordinaten.Y;
-            this.m_dZ_min = this.m_alPunkte[0].Koordinaten.Z;
-            this.m_dZ_max = this.m_alPunkte[0].Koordinaten.Z;
+            int nStart = this.ErsterPktIndex(bNurBeruecksichtigte);
+            if (nStart < 0) { return; }
+            this.m_dR_min = this.m_alPunkte[nStart].Koordinaten.X;
+            this.m_dR_max = this.m_alPunkte[nStart].Koordinaten.X;
+            this.m_dH_min = this.m_alPunkte[nStart].Koordinaten.Y;
+            this.m_dH_max = this.m_alPunkte[nStart].Koordinaten.Y;
+            this.m_dZ_min = this.m_alPunkte[nStart].Koordinaten.Z;
+            this.m_dZ_max = this.m_alPunkte[nStart].Koordinaten.Z;
             // A single point already defines every bound, so the scan is skipped.
             if (this.m_alPunkte.Count == 1) { return; }
-            for (int i = 1; i < this.m_alPunkte.Count; i++)
-            {
+            for (int i = nStart + 1; i < this.m_alPunkte.Count; i++)
+            {
+                if (bNurBeruecksichtigte && !this[i].m_bBeruecksichtigen) { continue; }
                 this.m_dR_min = Math.Min(this.m_alPunkte[i].Koordinaten.X, this.m_dR_min);
                 this.m_dR_max = Math.Max(this.m_alPunkte[i].Koordinaten.X, this.m_dR_max);
                 this.m_dH_min = Math.Min(this.m_alPunkte[i].Koordinaten.Y, this.m_dH_min);
